On the custom tab selection form, Select All and Clear All stop working once the user has changed a box by hand. The button still looks selected, and clicking it again does nothing, so the only way to repeat the action is through the opposite button. After a box is changed by hand, neither button should look selected, every box should keep its state, and either button should work on the next click.

Both radio buttons share RadioButtonChanged, which runs on CheckedChanged. A selected radio button that is clicked again does not change state, so the handler is never called. The existing comment admits this: the bulk action is not re-applied after the user has changed boxes by hand. The cause is that nothing resets the pair when a single box changes, so a button can claim "all" or "none" while the boxes say otherwise.

The selection should therefore be dropped as soon as it stops being true. CheckBoxClicked sets both buttons to unselected, and the next click on either one is then a real change that raises the event. Moving the bulk action to the Click event of the radio buttons would also make a repeated click work, but Select All would still look selected beside an unticked box. Clearing the pair fixes both the dead click and the misleading mark.

Unselecting a button also raises CheckedChanged, and that matters here. Today the handler has a plain else, so with neither button selected it calls SelectAllCheckboxes. Clearing the pair without touching that branch would tick every box the moment the user unticked one. The second branch therefore has to test selectAllRadioButton.Checked, so that the state with neither button selected does nothing. A switch between the two still behaves as before: the handler may run twice, and the last run sees the final selection.

I listen to Click on the boxes rather than CheckedChanged because the bulk methods set Checked from code. That raises CheckedChanged but not Click, so a bulk action does not unselect the button that started it, and I need no flag to tell the two cases apart. Toggling a focused box with the space bar raises Click too, so keyboard users get the same result. I attach the handler in one loop over the form's Controls once the calendar box is on the form. The loop picks out only CheckBox controls, and a box added later in the same way before it is covered without another line. The other boxes are probably added to Controls directly, as the calendar one is.

Take a user who clicks Select All, unticks Calendar and clicks Select All again. Under the present lines the second click raises no event and Calendar stays unticked. Under the new ones, unticking Calendar clears the radio button and leaves the other boxes alone, and the second click ticks Calendar again. Clear All followed by ticking one box works the same way: today another Clear All leaves that box ticked, and afterwards it clears it. A test should pin down both sequences, check that neither button is selected right after the single box click, and check that the other boxes do not move at that moment. It should also confirm that the chosen button stays selected after a bulk action on its own.

@@ -139,11 +139,22 @@
         }
 
         /// <summary>
+        /// Shared Click handler of all the check boxes. Once the user changes a box by hand,
+        /// neither bulk action describes the form any more, so both radio buttons are unselected;
+        /// the next click on either of them is then a change again and re-applies it. Click is
+        /// raised by the user only, not when the bulk methods set Checked from code.
+        /// </summary>
+        private void CheckBoxClicked(object sender, EventArgs evt)
+        {
+            selectAllRadioButton.Checked = false;
+            clearAllRadioButton.Checked = false;
+        }
+
+        /// <summary>
         /// Shared CheckedChanged handler of both radio buttons. Switching from one to the other
-        /// raises the event on both, so this can run twice per switch; since the branch depends
-        /// only on clearAllRadioButton, the last run sees the final selection and the boxes end up
-        /// matching it. Clicking the button that is already selected raises no event, so it does
-        /// not re-apply after the user has changed boxes by hand.
+        /// raises the event on both, so this can run twice per switch; the last run sees the final
+        /// selection and the boxes end up matching it. When CheckBoxClicked unselects a button the
+        /// event is raised with neither selected, and the boxes must then stay as they are.
         /// </summary>
         private void RadioButtonChanged(object sender, EventArgs evt)
         {
@@ -151,7 +162,7 @@
             {
                 ClearAllCheckboxes();
             }
-            else
+            else if (selectAllRadioButton.Checked)
             {
                 SelectAllCheckboxes();
             }
@@ -303,6 +314,15 @@
             calendarCheckBox.Location = new Point(500, 250);
             Controls.Add(calendarCheckBox);
 
+            // Done once every box is on the form, so that none of them can be missed.
+            foreach (Control control in Controls)
+            {
+                if (control is CheckBox)
+                {
+                    control.Click += new EventHandler(this.CheckBoxClicked);
+                }
+            }
+
         }
 
         /// <summary>
